Checking a breeder health treatment and checking a preloaded one must apply the same presence, date and general treatment rules. Today those rules, and the checks on the reference lists they need, are written out twice in BreederHealthTreatmentRule. A rule changed in one place and forgotten in the other would let the two input screens disagree about the same entry. The common rules should be stated once and used by both checks, with the nature check staying specific to breeder treatments. Signatures, errors, their order and the exceptions for missing arguments must not change.

CheckPreloadedHealthTreatment and CheckBreederHealthTreatment do nearly the same job. Each one rejects a null treatment, rejects four null reference lists, opens an empty BusinessResult, merges the outcome of CheckBreederRangePresence, then merges the outcome of HealthTreatmentRule.CheckHealthTreatment. The only real difference is that the breeder version goes on to check the nature of the treatment.

The present comment in the breeder method says as much: it describes the presence call as the same check that preloaded entries go through, so that both paths reject the same dates. That is a promise, and nothing in the code holds it. It stays true only as long as whoever touches one method remembers the other. The variable names have already drifted, checkHealthTreatment on one side and checkBaseHealthTreatment on the other, which is harmless but shows that the two copies are maintained separately.

This matters because the two methods serve different screens. The preloaded treatment view calls CheckPreloadedHealthTreatment, and the sow sheet view calls CheckBreederHealthTreatment. If a further common rule goes into only one of them, a user can have an entry accepted on one screen and refused on the other, with no compile error to point at the cause.

So I want one private method, CheckCommonHealthTreatment, that owns the list guards, the presence check and the shared treatment rules. The preloaded check becomes its own null guard plus that method. The breeder check becomes its own null guard, that method, and then the nature check, which is left as it is.

The shared method takes a HealthTreatment. CheckBreederRangePresence already accepts both a preloaded and a breeder treatment, so there is a common type to work with. HealthTreatmentRule.CheckHealthTreatment also receives both today, and its parameter is probably that same base type. The one thing to confirm there is that it has no separate overloads for the two derived types, since the call is now resolved on the base type.

I considered having the preloaded check convert its entry into a breeder treatment and run the full breeder check. That is the wrong direction: a preloaded treatment has no nature until GetBreederHealthTreatment assigns one, so I would have to invent a nature just to get past a rule that should not apply. The errors would also be raised on a temporary object instead of the one the screen is editing.

The other tempting shape is a single method with a flag saying whether to check the nature. It would save a few more lines, but the flag would only restate which public method was called. Keeping the nature check in the breeder method says the same thing more plainly, and leaves the shared method with no special cases.

The null guard on the treatment itself stays in each public method. The exception carries the parameter name, "preloadedHealthTreatment" in one case and "breederHealthTreatment" in the other, and moving that guard into the shared method would lose the distinction. The four list guards can move, because their names are identical in both methods.

The order of the guards has to be kept too. Take a call to the breeder check with a valid treatment, veterinaryProducts null and thirds null. Today the first failing guard is the one on veterinaryProducts, so the caller gets an ArgumentNullException named "veterinaryProducts". With the shared method the same guard still comes first and gives the same exception. If the treatment is null as well, the public method's own guard fires before the shared method is reached, so the name is still "breederHealthTreatment".

The list therapeuticClasses is the odd one out. Neither method guards it today; a null goes straight on to HealthTreatmentRule.CheckHealthTreatment. Adding a guard would look tidy, but it could turn a call that works now into an exception, and that is not what is being asked. I keep it unguarded and say so in a comment, so that the gap in the list of guards does not read as an oversight.

The order of the errors matters as well, since a screen may list them as they come. Presence and date errors are merged before the general treatment errors, and the shared method keeps that sequence. In the breeder check, the nature error still comes last. Suppose a breeder treatment has no matching presence and no nature: the presence error is collected first, then whatever the general rules find, then the nature error, both before and after.

There is one more level of merging than before, because the shared method returns its own BusinessResult and each public method merges it into another. The result of CheckBreederRangePresence is already merged in just this way, so I expect no effect on the violations or on the properties they are attached to. I keep the result variable and the Merge call in both public methods so that they read like the rest of the class.

Some comments have to follow the code. The explanation of why violations are gathered instead of stopping at the first belongs with the merges, so it moves to the shared method. The summaries of the two public methods should now state what sets them apart: the preloaded one applies only the common rules, and the breeder one adds the nature. The existing comment above the nature check remains correct and needs no rewording.

The tests worth having compare the two entry points. Given a preloaded and a breeder treatment with the same data and a nature set on the latter, both should return the same errors in the same order, including when the presence is null. A second set should pass each guarded list as null in turn and check the parameter name of the exception through both methods. A last case should confirm that a breeder treatment whose nature is TreatmentNature.None gets its nature error after the common ones.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Vérifie si le traitement sanitaire prérempli est valide.
+        /// Seules les règles communes sont appliquées : la nature du traitement n'est pas encore connue.
         /// </summary>
         /// <param name="preloadedHealthTreatment">Traitement sanitaire prérempli.</param>
         /// <param name="breederRangePresence">Présence du reproducteur dans un effectif.</param>
@@ -36,40 +37,20 @@
             {
                 throw new ArgumentNullException("preloadedHealthTreatment");
             }
-            if (veterinaryProducts == null)
-            {
-                throw new ArgumentNullException("veterinaryProducts");
-            }
-            if (healthReasons == null)
-            {
-                throw new ArgumentNullException("healthReasons");
-            }
-            if (thirds == null)
-            {
-                throw new ArgumentNullException("thirds");
-            }
-            if (healthUnits == null)
-            {
-                throw new ArgumentNullException("healthUnits");
-            }
-
-            // Résultat métier
-            BusinessResult result = new BusinessResult();
-
-            // Presence is checked first and its errors are merged with the general treatment
-            // checks. All violations are gathered in one result instead of stopping at the first
-            // one.
-            BusinessResult checkBreederPresence = CheckBreederRangePresence(preloadedHealthTreatment, breederRangePresence);
-            result.Merge(checkBreederPresence);
-
-            BusinessResult checkHealthTreatment = HealthTreatmentRule.CheckHealthTreatment(preloadedHealthTreatment, veterinaryProducts, therapeuticClasses, healthReasons, thirds, healthUnits);
-            result.Merge(checkHealthTreatment);
+
+            // Résultat métier
+            BusinessResult result = new BusinessResult();
+
+            // Nothing is specific to preloaded entries: the common rules are the whole check.
+            BusinessResult checkCommonRules = CheckCommonHealthTreatment(preloadedHealthTreatment, breederRangePresence, veterinaryProducts, therapeuticClasses, healthReasons, thirds, healthUnits);
+            result.Merge(checkCommonRules);
 
             return result;
         }
 
         /// <summary>
         /// Vérifie si le traitement sanitaire de reproducteur est valide.
+        /// La nature du traitement est contrôlée en plus des règles communes.
         /// </summary>
         /// <param name="breederHealthTreatment">Traitement sanitaire d'un reproducteur</param>
         /// <param name="breederRangePresence">Présence du reproducteur dans un effectif.</param>
@@ -85,35 +66,14 @@
             {
                 throw new ArgumentNullException("breederHealthTreatment");
             }
-            if (veterinaryProducts == null)
-            {
-                throw new ArgumentNullException("veterinaryProducts");
-            }
-            if (healthReasons == null)
-            {
-                throw new ArgumentNullException("healthReasons");
-            }
-            if (thirds == null)
-            {
-                throw new ArgumentNullException("thirds");
-            }
-            if (healthUnits == null)
-            {
-                throw new ArgumentNullException("healthUnits");
-            }
-
-            // Résultat métier
-            BusinessResult result = new BusinessResult();
-
-            // This is the same presence and date check that preloaded entries go through, so both
-            // paths reject the same dates.
-            BusinessResult checkBreederPresence = CheckBreederRangePresence(breederHealthTreatment, breederRangePresence);
-            result.Merge(checkBreederPresence);
-
-            // The shared treatment rules (product, reason, third parties, units) are checked after
-            // presence. Their errors are added to the same result.
-            BusinessResult checkBaseHealthTreatment = HealthTreatmentRule.CheckHealthTreatment(breederHealthTreatment, veterinaryProducts, therapeuticClasses, healthReasons, thirds, healthUnits);
-            result.Merge(checkBaseHealthTreatment);
+
+            // Résultat métier
+            BusinessResult result = new BusinessResult();
+
+            // Preloaded entries go through this same method, so both paths apply the same
+            // presence, date and treatment rules.
+            BusinessResult checkCommonRules = CheckCommonHealthTreatment(breederHealthTreatment, breederRangePresence, veterinaryProducts, therapeuticClasses, healthReasons, thirds, healthUnits);
+            result.Merge(checkCommonRules);
 
             // The nature check applies only to breeder treatments. A preloaded treatment has no
             // nature until GetBreederHealthTreatment assigns one, so CheckPreloadedHealthTreatment
@@ -121,6 +81,55 @@
             BusinessResult checkNature = CheckTreatmentNature(breederHealthTreatment.Nature);
             // The nature error is attached to the Nature property so it is shown on that field.
             result.Merge(POBusinessResultHelper.MergeViolationsOnProperty(() => breederHealthTreatment.Nature, checkNature));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie les règles communes aux traitements préremplis et aux traitements de reproducteur.
+        /// </summary>
+        /// <param name="healthTreatment">Traitement sanitaire, déjà vérifié non null par l'appelant.</param>
+        /// <param name="breederRangePresence">Présence du reproducteur dans un effectif.</param>
+        /// <param name="veterinaryProducts">Produits vétérinaires du site</param>
+        /// <param name="therapeuticClasses">Classes thérapeutiques du site</param>
+        /// <param name="healthReasons">Motifs d'état sanitaire du site</param>
+        /// <param name="thirds">Tiers du site</param>
+        /// <param name="healthUnits">Unités médicamenteuses du site</param>
+        /// <returns>Résultat métier de la vérification.</returns>
+        private static BusinessResult CheckCommonHealthTreatment(HealthTreatment healthTreatment, BreederRangePresence breederRangePresence, List<VeterinaryProduct> veterinaryProducts, List<TherapeuticClass> therapeuticClasses, List<HealthReason> healthReasons, List<Third> thirds, List<HealthUnit> healthUnits)
+        {
+            // therapeuticClasses is deliberately not guarded: it is handed to HealthTreatmentRule
+            // as received.
+            if (veterinaryProducts == null)
+            {
+                throw new ArgumentNullException("veterinaryProducts");
+            }
+            if (healthReasons == null)
+            {
+                throw new ArgumentNullException("healthReasons");
+            }
+            if (thirds == null)
+            {
+                throw new ArgumentNullException("thirds");
+            }
+            if (healthUnits == null)
+            {
+                throw new ArgumentNullException("healthUnits");
+            }
+
+            // Résultat métier
+            BusinessResult result = new BusinessResult();
+
+            // Presence is checked first and its errors are merged with the general treatment
+            // checks. All violations are gathered in one result instead of stopping at the first
+            // one.
+            BusinessResult checkBreederPresence = CheckBreederRangePresence(healthTreatment, breederRangePresence);
+            result.Merge(checkBreederPresence);
+
+            // The general treatment rules (product, reason, third parties, units) come after
+            // presence. Their errors are added to the same result.
+            BusinessResult checkHealthTreatment = HealthTreatmentRule.CheckHealthTreatment(healthTreatment, veterinaryProducts, therapeuticClasses, healthReasons, thirds, healthUnits);
+            result.Merge(checkHealthTreatment);
 
             return result;
         }
